Refusing a drop on an expression cell is spread over three separate branches in the drag-over handler, and both drag handlers ask the drag data twice without checking the panel they get back. Make refusal one decision, and refuse whenever no panel comes back. Valid drags must behave as before.

In expressionControl_DragOver the same outcome, DragDropEffects.None, is assigned in three places: once when GetDataPresent says the data holds no ExpressionPanel, once when the dragged panel is this one or is empty, and once when CanAdd refuses it or IsChildOf finds this panel below it. Anyone who wants to know when a drop is refused has to add up three conditions. expressionControl_DragDrop repeats the GetDataPresent test and then fetches the panel as well.

The presence test is also a weaker guard than it looks. Both handlers fetch with "as ExpressionPanel", which can give null, and neither checks the result. GetData returns null for a format that the data does not hold, so a null check on the fetched panel covers the foreign object and the failed fetch together. I could extract a shared helper for the presence test, but that would keep the double question and still leave the null unhandled. Fetching first and testing the result is shorter and stricter.

In the drag-over handler the conditions join into one "or" chain. Order matters: the null test has to come first, because IsEmpty and CanAdd both go through draggedPanel. The rest keeps its present order, so CanAdd and IsChildOf still run only for a different, non-empty panel. The drop handler keeps its own early return, since it reads the panel without the other tests.

Dragging plain text over a cell gives None today through the presence test; afterwards draggedPanel is null and the result is again None. A panel held over itself gives None both ways. If the format is reported as present but the fetch yields null, today's comparison with this is false and reading ExpressionParameterInfo throws a NullReferenceException; afterwards the drag is refused. That is the only difference I expect anyone to notice. A test should pin down these three cases, plus a refusal by CanAdd and one by IsChildOf.

@@ -139,21 +139,14 @@
 		/// </summary>
 		private void expressionControl_DragOver(object sender, DragEventArgs e)
 		{
-			// return if the drag object is no ExpressionPanel 
-			if (!e.Data.GetDataPresent(typeof(ExpressionPanel)))
-			{
-				e.Effect = DragDropEffects.None;
-				return;
-			}
-			
+			// null if the drag object is no ExpressionPanel
 			ExpressionPanel draggedPanel = e.Data.GetData(typeof(ExpressionPanel)) as ExpressionPanel;
 
-			// return if dragged panel is 'this' or the draged panel is empty
-			if (draggedPanel == this || draggedPanel.ExpressionParameterInfo.IsEmpty)
-			{
-				e.Effect = DragDropEffects.None;
-			}
-			else if (!expressionParameterInfo.CanAdd(draggedPanel.ExpressionParameterInfo) || this.IsChildOf(draggedPanel))	// return if the dragged node can't be added or this is a child (lower in the chain) of the other
+			// refuse if there is no dragged panel, it is 'this' or empty, its node can't be added
+			// or this is a child (lower in the chain) of it
+			if (draggedPanel == null || draggedPanel == this || draggedPanel.ExpressionParameterInfo.IsEmpty
+				|| !expressionParameterInfo.CanAdd(draggedPanel.ExpressionParameterInfo)
+				|| this.IsChildOf(draggedPanel))
 			{
 				e.Effect = DragDropEffects.None;
 			}
@@ -177,15 +170,13 @@
 		/// </summary>
 		private void expressionControl_DragDrop(object sender, DragEventArgs e)
 		{
-			// return if the drag object is no ExpressionPanel
-			if (!e.Data.GetDataPresent(typeof(ExpressionPanel)))
+			// get the dragged panel, return if the drag object is no ExpressionPanel
+			ExpressionPanel draggedPanel = e.Data.GetData(typeof(ExpressionPanel)) as ExpressionPanel;
+			if (draggedPanel == null)
 			{
 				e.Effect = DragDropEffects.None;
 				return;
 			}
-
-			// get the dragged panel
-			ExpressionPanel draggedPanel = e.Data.GetData(typeof(ExpressionPanel)) as ExpressionPanel;
 
 			// Stays null for a move. For a link it keeps a copy of this cell's old data so the two
 			// cells can swap.
